The delete and the save of a report-line definition each carry their own copy of the same steps: declaring the @blad and @info outputs, running the procedure and closing the reader. A change to one copy can easily miss the other. Those steps should exist only once, with both calls giving callers exactly the results, exceptions and assignment order they give today.

Both pFinRapPozDef_del and pFinRapPozDef finish their parameter list in the same way. They add @blad as a SmallInt output and @info as a VarChar output of 250, open a reader, call Read once, close it, and only then copy the outputs into the ref arguments. The first two steps are identical character for character. They also form a contract with the procedures: if the type or length of @info were corrected in one method and forgotten in the other, the delete and the save would report their status differently, and nothing in the code would point that out.

I want one private method, ExecuteWithStatus, that takes the prepared SqlCommand, adds the two outputs, runs it and closes the reader. Each caller still builds its own inputs and then makes a single call. The two outputs are still added after all the inputs, so the parameter collection ends up in the same order as now. The rule that outputs are read after the reader is closed also gets one obvious home, where a short comment can state it.

The tempting next step is to let that method take blad and info by ref and fill them too. I decide against it because of the save. There, finrap_def_id is cast first, and the comment says a NULL coming back throws before blad and info are assigned. If the shared method set them, a caller catching that exception would find its ref arguments already overwritten. Leaving the read-back lines in each method costs two repeated casts but keeps that order. I also leave ExecuteReader alone instead of moving to ExecuteNonQuery: that looks tidier, but it could treat any result sets or late errors from the procedures differently, and that is a separate decision.

Take a delete where the procedure sets @blad to 0 and @info to "OK". Under the present lines the reader is closed, then blad becomes 0 and info becomes "OK"; under the new lines the closing happens inside ExecuteWithStatus and the same two assignments follow with the same values. Now take a save called with blad at 5 where @finrap_def_id comes back NULL. Today the cast to long throws InvalidCastException and blad is still 5. With the new lines the call returns normally, the same cast throws at the same point, and blad is still 5.

No public signature changes, so callers need nothing. A test against a database should pin down three things: a successful delete and a successful save both return their blad and info, the save also returns the id the procedure writes back, and a NULL id leaves blad and info as the caller passed them. An exception from ExecuteReader still goes straight up to the caller, since the new method catches nothing and the using block still disposes the reader once it is open.

@@ -33,17 +33,28 @@
                 command.Parameters.AddWithValue("@finrap_def_id", finrap_def_id);
                 command.Parameters.AddWithValue("@konto", konto);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                using (SqlDataReader odczyt = command.ExecuteReader())
-                {
-                    odczyt.Read();
-                    odczyt.Close();
-                }
+                ExecuteWithStatus(command);
 
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the @blad and @info outputs to a prepared command and runs it. The caller reads
+        /// the output values itself, in the order it needs.
+        /// </summary>
+        private static void ExecuteWithStatus(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            // The reader must be closed before the output values are read.
+            using (SqlDataReader odczyt = command.ExecuteReader())
+            {
+                odczyt.Read();
+                odczyt.Close();
             }
         }
 
@@ -102,14 +113,7 @@
                     command.Parameters.AddWithValue("@zaokr", DBNull.Value);
                 }
 
-                command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                using (SqlDataReader odczyt = command.ExecuteReader())
-                {
-                    odczyt.Read();
-                    odczyt.Close();
-                }
+                ExecuteWithStatus(command);
 
                 // If @finrap_def_id comes back NULL, this cast throws before blad and info are
                 // assigned.
